The racing tests check only a couple of lap times. The pay rule, 150000 divided by the lap time, is pinned at 80 s and 40 s, so a wrong divisor or rounding at other times would go unnoticed. The point where a lap from no cash closes the earn_2000_cash task is never tested. The checkpoint flags are never read while the car drives the course. The next-lap test claims the time restarts from zero but never checks the time text. A line-to-line trip that passes no checkpoint is not covered. The lap and checkpoint behaviour should be pinned more tightly.

The track helper builds a start line box at the origin, a car tagged RacingCar at z = -10, and four checkpoint boxes at x = 10, 20, 30 and 40. It also sets English so the texts are predictable. The Lap helper then drives the car to the line, through the four checkpoints (or to x = 15 in place of a skipped one), waits, and returns to the line. Its comment explains the timing. After the frame at the line, the four checkpoint moves cost 2 s and the return costs 0.5 s, so a wait of seconds − 2.5 puts the car back at exactly the requested lap time.

Against that harness, the paying side is thin. The first J40 theory runs an 80 s lap only, with 125 or 124 starting cash, and checks "Time: 80 s", "You earn: 1875 cash" and whether the task closes. The next-lap test adds a 40 s lap paying 3750. The comment claims both come from 150000 divided by the lap time, but two points do not pin a formula. A divisor that happens to agree at 40 and 80, or a display that rounds differently, would pass. I want a theory across several lap times whose pay divides 150000 evenly, so that no rounding question enters.

I pick 50, 60, 75, 100, 120 and 150 seconds, paying 3000, 2500, 2000, 1500, 1250 and 1000. Each case starts from no cash. It asserts the time text, the pay text, that the price panel is showing, and that the cash equals the pay. It also asserts that the earn_2000_cash task is closed exactly when the pay reaches 2000. That threshold follows from the existing cash theory, where 125 + 1875 = 2000 closes the task and 124 + 1875 = 1999 does not. So 75 s, paying exactly 2000, must close it from zero, while 100 s at 1500 must not. This adds a second route to the boundary: the lap alone rather than starting cash plus a fixed lap. For 60 s, Lap waits 57.5 s in 0.5 s steps. The expected values are "Time: 60 s", "You earn: 2500 cash", a cash of 2500 and the task still open. For 75 s they are "Time: 75 s", "You earn: 2000 cash", 2000 and the task closed.

I keep this as a new theory rather than adding rows to the existing cash theory. That theory's parameters are starting cash and the closed flag, and its assertions hard-code the 80 s texts. Changing it would loosen or rewrite checks it already makes well. The long cases cost more simulated frames, since 150 s means a 147.5 s wait in 0.5 s steps. That is still only a few hundred frames and follows the Wait convention the file already uses. Every chosen time is a multiple of 0.5, so the accumulated game time stays exact in floating point.

The next-lap test is named "timed from zero", but after the 40 s lap it checks only the pay text and the cash. The pay implies the time indirectly. If the time text were left over from the first lap while the pay was computed correctly, the name would be untrue and nothing would catch it. One added assertion that the time display reads "Time: 40 s" after the second lap makes the test check what its name says. I do not add a time check after the third, skipped lap. Whether the display changes on an unpaid lap is not something the current tests establish, and I do not want to assume it.

The "under 5 s or with a checkpoint missed" theory has one short-lap case at 4 s. I add a 3 s case with nothing skipped, which Lap handles with a 0.5 s wait. It stays clearly under the limit without touching the exact 5 s edge. The test name does not say whether 5 s itself pays, so I leave that alone.

The checkpoint flags are static fields. The summary already says the tests set and read them directly, yet only the race-again test reads them, and only after setting them by hand. No test watches the triggers set them while the car drives. I add a fact that drives the course step by step. The car goes to the line, then to x = 10, and ControlCheckpointController.checkpoint must be true. At x = 15, checkpoint2 must still be false; that is the very position Lap uses to skip a checkpoint, so this confirms the skip mechanism does what Lap's comment assumes. At x = 20, checkpoint2 turns true. At 30, checkpoint3 is true and checkpoint4 is still false. At 40, checkpoint4 is true.

To tie the flags to the pay, the same fact then finishes the lap by hand. It makes five moves after the line (10, 15, 20, 30, 40), which is 2.5 s under the DriveTo rule of one 0.5 s frame per move. The return to the line is another 0.5 s. A 27 s wait therefore brings the car back at 30 s, which must show "Time: 30 s" and "You earn: 5000 cash" and leave 5000 cash. The passes at 15 and 20 both count here, so the arithmetic differs from Lap's. I spell it out in a comment so the 27 does not look arbitrary.

I also add a lap that passes no checkpoint at all. The car enters the line, backs out to z = -10, waits 30 s and returns. The skipped-checkpoint theory covers missing one of four, but not the degenerate case where the car goes to the line and back. That is the cheapest way to exploit a start line that pays on re-entry. Here the price panel must stay hidden, the cash must stay at 0, and the task must stay open.

Both new facts rely on the static flags and cash starting clear for each test. The existing skipped-checkpoint theory already relies on that: it asserts 0 cash and expects a skipped checkpoint to stay unset. So the base class probably resets them between tests. I add no reset of my own.

The class summary should describe the extra coverage. It gains a sentence saying the lap times are chosen so the pay divides evenly, and that the checkpoint flags are also watched as the car drives through them. The existing sentences stay true, so I append rather than reword.

I use only what the file already calls: BuildTrack, Lap, DriveTo, Wait, the checkpoint statics, InventoryCollection.cash and ActivityCollection.checkIsTaskComleted with the same task key. No new imports are needed. Assert.Equal between an int and the double cash field already appears in the existing tests, so the same form works for the pay column. Integer InlineData feeding float and int parameters matches the existing theories. All changes stay within the J40 lap behaviour, and no existing assertion is dropped or loosened.

@@ -9,7 +9,8 @@
 /// the in-race menu. Cars are moved by setting their position and running a frame, so each DriveTo
 /// costs 0.5 s of game time. The lap helper adds a wait so the time back at the line comes out to
 /// whole seconds. The checkpoint flags and the cash are static fields, which the tests set and read
-/// directly.
+/// directly. Lap times are chosen so that 150000 divides by them evenly, and the checkpoint flags are
+/// also read while the car drives through the triggers one by one.
 /// </summary>
 public class RacingTests : Game
 {
@@ -111,6 +112,26 @@
         Assert.Equal(closed, ActivityCollection.checkIsTaskComleted("earn_2000_cash"));
     }
 
+    [Theory]
+    [InlineData(50, 3000)]
+    [InlineData(60, 2500)]
+    [InlineData(75, 2000)]
+    [InlineData(100, 1500)]
+    [InlineData(120, 1250)]
+    [InlineData(150, 1000)]
+    public void J40_the_pay_is_150000_divided_by_the_lap_time(int seconds, int pay)
+    {
+        // Each time divides 150000 evenly, so the pay text and the cash carry no rounding. Starting
+        // from no cash, 75 s pays exactly 2000, the least that closes the task.
+        StartFinishController start = BuildTrack();
+        Lap(seconds);
+        Assert.Equal("Time: " + seconds + " s", start.timeDisplay.text);
+        Assert.Equal("You earn: " + pay + " cash", start.priceShow.text);
+        Assert.True(start.pricePanel.activeSelf);
+        Assert.Equal(pay, InventoryCollection.cash);
+        Assert.Equal(pay >= 2000, ActivityCollection.checkIsTaskComleted("earn_2000_cash"));
+    }
+
     [Fact]
     public void J40_the_next_lap_is_timed_from_zero_and_needs_its_checkpoints_again()
     {
@@ -120,6 +141,8 @@
         // timing.
         DriveTo(new Vector3(0, 0, -10));
         Lap(40);
+        // The second lap's time counts from its own start, not from the first lap's.
+        Assert.Equal("Time: 40 s", start.timeDisplay.text);
         Assert.Equal("You earn: 3750 cash", start.priceShow.text);
         Assert.Equal(1875 + 3750, InventoryCollection.cash);
         DriveTo(new Vector3(0, 0, -10));
@@ -135,6 +158,7 @@
     [InlineData(3, 30)]
     [InlineData(4, 30)]
     [InlineData(0, 4)]
+    [InlineData(0, 3)]
     public void J40_a_lap_under_5_s_or_with_a_checkpoint_missed_pays_nothing(int skipped, float seconds)
     {
         // Skipping any one of the four checkpoints on a 30 s lap, or driving all four in 4 s, must
@@ -143,6 +167,48 @@
         Lap(seconds, skipped);
         Assert.False(start.pricePanel.activeSelf);
         Assert.Equal(0, InventoryCollection.cash);
+    }
+
+    [Fact]
+    public void J40_each_checkpoint_is_marked_when_the_car_enters_it_and_the_full_lap_pays()
+    {
+        StartFinishController start = BuildTrack();
+        DriveTo(Vector3.zero);
+        DriveTo(new Vector3(10, 0, 0));
+        Assert.True(ControlCheckpointController.checkpoint);
+        // At x = 15 the car is between checkpoints 1 and 2, the place Lap uses for a skipped
+        // checkpoint, so checkpoint 2 is not marked yet.
+        DriveTo(new Vector3(15, 0, 0));
+        Assert.False(ControlCheckpointController2.checkpoint2);
+        DriveTo(new Vector3(20, 0, 0));
+        Assert.True(ControlCheckpointController2.checkpoint2);
+        DriveTo(new Vector3(30, 0, 0));
+        Assert.True(ControlCheckpointController3.checkpoint3);
+        Assert.False(ControlCheckpointController4.checkpoint4);
+        DriveTo(new Vector3(40, 0, 0));
+        Assert.True(ControlCheckpointController4.checkpoint4);
+        // Five moves after the line take 2.5 s and the return takes 0.5 s, so a 27 s wait brings
+        // the car back at 30 s, which pays 150000 / 30 = 5000.
+        Wait(27, 0.5f);
+        DriveTo(Vector3.zero);
+        Assert.Equal("Time: 30 s", start.timeDisplay.text);
+        Assert.Equal("You earn: 5000 cash", start.priceShow.text);
+        Assert.Equal(5000, InventoryCollection.cash);
+    }
+
+    [Fact]
+    public void J40_leaving_the_line_and_coming_back_without_checkpoints_pays_nothing()
+    {
+        // The car enters the line, backs out of it and returns after 30 s without passing any
+        // checkpoint, so no lap is paid.
+        StartFinishController start = BuildTrack();
+        DriveTo(Vector3.zero);
+        DriveTo(new Vector3(0, 0, -10));
+        Wait(30, 0.5f);
+        DriveTo(Vector3.zero);
+        Assert.False(start.pricePanel.activeSelf);
+        Assert.Equal(0, InventoryCollection.cash);
+        Assert.False(ActivityCollection.checkIsTaskComleted("earn_2000_cash"));
     }
 
     [Fact]
